Filling in the main-accounts statement argument does needless work for its int options. Each int setter goes through the full property-change path, even when the option already holds the value, such as writing 0 to one still at 0. The object carries eighteen of these, so a routine fill can repeat that work many times for nothing.

Assigning an int option the value it already holds should cost next to nothing and raise no notification. Real changes must still be stored and announced under the same property names. String properties, defaults and accepted values stay as they are.

The int properties of this class all share one setter shape: whatever value arrives, the setter calls SetProperty with a reference to the backing field and the new value. StatementType, Level, FinalBalance, HideSummation, JustDataTable and the rest do this without looking at what the field holds. The setter therefore pays for a method call on every assignment, whether or not anything changes.

That matters here because of what the object is for. It is a bag of report options, eighteen of them ints, and the comment above the fields says an option is 0 when never assigned. Code that fills the whole bag, such as a form copying its state or a deserializer working through a full payload (the file does import Newtonsoft.Json), probably writes 0 into many options that are already 0. Those writes are the common case, and they currently cost as much to enter as a real change does.

What SetProperty does once entered belongs to the base class. By its name and use it is probably the usual helper that compares, stores and raises a change notification, and it is probably generic, because these lines pass it both strings and ints. In that case an unchanged int costs a generic call with a by-reference argument plus a comparison through some equality helper, only to conclude that there is nothing to do. If the comparison goes through object equality, it also boxes. I don't want to rest the change on that last point; avoiding the call is enough reason.

The remedy is to let each int setter compare the incoming value with its own field and call SetProperty only when they differ. For an int this is a single exact comparison that the JIT can handle inline. When the value does differ, the call goes ahead with the same two arguments as today, so storing and announcing a change remain the job of SetProperty.

Take Level on a fresh object, where the field is 0. Assigning 0 today enters SetProperty with a reference to the field and the value 0. With the check in place the comparison finds 0 equal to 0 and the setter returns at once, with the field still 0. Assigning 3 to the same object finds 3 different from 0, calls SetProperty exactly as now, and Level should read 3 afterwards. Assigning 3 a second time stops at the comparison again.

The tidier-looking option is one private helper that takes the field by reference, does the comparison and forwards to SetProperty, so the condition isn't spelled out eighteen times. I decide against it because the setters pass no property name. SetProperty probably picks the name up from the calling member, and a call made from inside a helper would then announce the helper's name instead of Level or FinalBalance. Getting round that means passing the name explicitly, which relies on a parameter these lines never use. Keeping the check inside each setter leaves every call where it is and sidesteps the question.

Two other routes are worse. Writing straight to the field would be faster still, but it would drop the notification for real changes, which anything bound to this object may depend on. Changing SetProperty itself would touch every class built on the same base, far more reach than this argument object calls for.

I leave the string properties alone. An equality test on strings may have to walk the characters, and if SetProperty compares as well, a changed string would be compared twice. The benefit is clearest for ints, where the test is trivially cheap and the starting value of 0 makes repeated writes likely. RepName, FromDate, SaleManIds, RepType and Currency keep calling SetProperty every time, and the comment above the properties should state that difference so nobody takes it for an oversight.

One behaviour needs checking before this goes in. If SetProperty raises a notification even for an equal value, listeners that hear about a repeated assignment today will stop hearing about it for the int options. That is the wanted outcome, since nothing has changed, but any code that reassigns an option purely to force a refresh would notice. If SetProperty already ignores equal values, which is the more likely case, there is no visible difference at all. No range check creeps in either: a negative or otherwise odd number is still stored as given.

Two comments stop being true and have to move with the code. The header says every property writes through SetProperty, and the summary above RepName says every setter passes through it. Both should now say that the int setters skip the call when the value is already held. The note on the int options is also a good place to record that putting 0 into an option still at 0 does not count as a change.

The main risk is a slip among eighteen near-identical setters, where one compares against a neighbour's field. A test should go through every int property on a fresh object, assign a distinct non-zero value to each, and check that each reads back its own value and announces its own name once. It should then assign the same values again and expect silence, and finally set each back to 0 and expect one announcement apiece. The step back to 0 matters because it shows that 0 is skipped only when it is already held.

@@ -2,8 +2,9 @@
  * Bundles the arguments for a main-accounts statement report: an account range with names, a
  * statement type and level, a date range, area, salesman ids, report type, cost-center order,
  * currency and many print options. Nearly all options are ints here, unlike the string switches of
- * RepStatementOfDetailAccountsArg. It is a value holder only, and every property reads its field
- * and writes through SetProperty.
+ * RepStatementOfDetailAccountsArg. It is a value holder only: every property reads its field and
+ * writes through SetProperty. The int options make that call only when the new value differs from
+ * the one already held, so filling in an option that does not change costs one comparison.
  */
 using RENVAREX.BaseClasses;
 using Newtonsoft.Json;
@@ -32,6 +33,7 @@
     /// <summary>
     /// Int options such as FinalBalance, PrintCurrency and HideSummation default to 0 when never
     /// assigned; which non-zero values they accept is decided by the code that reads them.
+    /// Assigning 0 to an option that is still 0 is not a change and raises no notification.
     /// </summary>
     private int _FinalBalance;
     private int _PrintCurrency;
@@ -65,41 +67,44 @@
     private int _ShowInstalment;
     private int _InvPaybackDateFlag;
     /// <summary>
-    /// Every setter passes through SetProperty, and this class has no computed properties.
+    /// Every change passes through SetProperty, and this class has no computed properties. The int
+    /// setters compare with their field first and skip the call when the value is already held; the
+    /// string setters always make the call. The check stays inside each setter so that SetProperty
+    /// is still called from the property itself.
     /// </summary>
     public string RepName { get { return _RepName; } set { SetProperty(ref _RepName, value); } }
     public string AccNumFrom { get { return _AccNumFrom; } set { SetProperty(ref _AccNumFrom, value); } }
     public string AccNameFrom { get { return _AccNameFrom; } set { SetProperty(ref _AccNameFrom, value); } }
     public string AccNumTo { get { return _AccNumTo; } set { SetProperty(ref _AccNumTo, value); } }
     public string AccNameTo { get { return _AccNameTo; } set { SetProperty(ref _AccNameTo, value); } }
-    public int StatementType { get { return _StatementType; } set { SetProperty(ref _StatementType, value); } }
-    public int Level { get { return _Level; } set { SetProperty(ref _Level, value); } }
+    public int StatementType { get { return _StatementType; } set { if (_StatementType != value) SetProperty(ref _StatementType, value); } }
+    public int Level { get { return _Level; } set { if (_Level != value) SetProperty(ref _Level, value); } }
     public string FromDate { get { return _FromDate; } set { SetProperty(ref _FromDate, value); } }
     public string ToDate { get { return _ToDate; } set { SetProperty(ref _ToDate, value); } }
     public string MyAreaId { get { return _MyAreaId; } set { SetProperty(ref _MyAreaId, value); } }
-    public int FinalBalance { get { return _FinalBalance; } set { SetProperty(ref _FinalBalance, value); } }
-    public int PrintCurrency { get { return _PrintCurrency; } set { SetProperty(ref _PrintCurrency, value); } }
-    public int FinalBalanceWithAddress { get { return _FinalBalanceWithAddress; } set { SetProperty(ref _FinalBalanceWithAddress, value); } }
-    public int AllBalance { get { return _AllBalance; } set { SetProperty(ref _AllBalance, value); } }
-    public int FinalBalanceWithCheque { get { return _FinalBalanceWithCheque; } set { SetProperty(ref _FinalBalanceWithCheque, value); } }
-    public int PrintZeroBalanceAccount { get { return _PrintZeroBalanceAccount; } set { SetProperty(ref _PrintZeroBalanceAccount, value); } }
-    public int HideDateAndTime { get { return _HideDateAndTime; } set { SetProperty(ref _HideDateAndTime, value); } }
-    public int HideSummation { get { return _HideSummation; } set { SetProperty(ref _HideSummation, value); } }
-    public int ShowAllPrelevel { get { return _ShowAllPrelevel; } set { SetProperty(ref _ShowAllPrelevel, value); } }
-    public int OrderAsSaleMan { get { return _OrderAsSaleMan; } set { SetProperty(ref _OrderAsSaleMan, value); } }
+    public int FinalBalance { get { return _FinalBalance; } set { if (_FinalBalance != value) SetProperty(ref _FinalBalance, value); } }
+    public int PrintCurrency { get { return _PrintCurrency; } set { if (_PrintCurrency != value) SetProperty(ref _PrintCurrency, value); } }
+    public int FinalBalanceWithAddress { get { return _FinalBalanceWithAddress; } set { if (_FinalBalanceWithAddress != value) SetProperty(ref _FinalBalanceWithAddress, value); } }
+    public int AllBalance { get { return _AllBalance; } set { if (_AllBalance != value) SetProperty(ref _AllBalance, value); } }
+    public int FinalBalanceWithCheque { get { return _FinalBalanceWithCheque; } set { if (_FinalBalanceWithCheque != value) SetProperty(ref _FinalBalanceWithCheque, value); } }
+    public int PrintZeroBalanceAccount { get { return _PrintZeroBalanceAccount; } set { if (_PrintZeroBalanceAccount != value) SetProperty(ref _PrintZeroBalanceAccount, value); } }
+    public int HideDateAndTime { get { return _HideDateAndTime; } set { if (_HideDateAndTime != value) SetProperty(ref _HideDateAndTime, value); } }
+    public int HideSummation { get { return _HideSummation; } set { if (_HideSummation != value) SetProperty(ref _HideSummation, value); } }
+    public int ShowAllPrelevel { get { return _ShowAllPrelevel; } set { if (_ShowAllPrelevel != value) SetProperty(ref _ShowAllPrelevel, value); } }
+    public int OrderAsSaleMan { get { return _OrderAsSaleMan; } set { if (_OrderAsSaleMan != value) SetProperty(ref _OrderAsSaleMan, value); } }
     public string SaleManIds { get { return _SaleManIds; } set { SetProperty(ref _SaleManIds, value); } }
-    public int PreviousInDetails { get { return _PreviousInDetails; } set { SetProperty(ref _PreviousInDetails, value); } }
-    public int MainCurrentInBalance { get { return _MainCurrentInBalance; } set { SetProperty(ref _MainCurrentInBalance, value); } }
+    public int PreviousInDetails { get { return _PreviousInDetails; } set { if (_PreviousInDetails != value) SetProperty(ref _PreviousInDetails, value); } }
+    public int MainCurrentInBalance { get { return _MainCurrentInBalance; } set { if (_MainCurrentInBalance != value) SetProperty(ref _MainCurrentInBalance, value); } }
     public string RepType { get { return _RepType; } set { SetProperty(ref _RepType, value); } }
-    public int CurrentInDetails { get { return _CurrentInDetails; } set { SetProperty(ref _CurrentInDetails, value); } }
+    public int CurrentInDetails { get { return _CurrentInDetails; } set { if (_CurrentInDetails != value) SetProperty(ref _CurrentInDetails, value); } }
     public string CostCenterOrderKey { get { return _CostCenterOrderKey; } set { SetProperty(ref _CostCenterOrderKey, value); } }
     public string Currency { get { return _Currency; } set { SetProperty(ref _Currency, value); } }
     /// <summary>
     /// JustDataTable is another int option and reads 0 until assigned.
     /// </summary>
-    public int JustDataTable { get { return _JustDataTable; } set { SetProperty(ref _JustDataTable, value); } }
-    public int ShowInstalment { get { return _ShowInstalment; } set { SetProperty(ref _ShowInstalment, value); } }
-    public int InvPaybackDateFlag { get { return _InvPaybackDateFlag; } set { SetProperty(ref _InvPaybackDateFlag, value); } }
+    public int JustDataTable { get { return _JustDataTable; } set { if (_JustDataTable != value) SetProperty(ref _JustDataTable, value); } }
+    public int ShowInstalment { get { return _ShowInstalment; } set { if (_ShowInstalment != value) SetProperty(ref _ShowInstalment, value); } }
+    public int InvPaybackDateFlag { get { return _InvPaybackDateFlag; } set { if (_InvPaybackDateFlag != value) SetProperty(ref _InvPaybackDateFlag, value); } }
 
   }
 }
